A custom flag pack can only come from a JSON file in the player's FlagPacks folder, with every flag stored as encoded text. Someone who has flags as ordinary PNG images has no practical way to bring them in as a pack.

Let a subfolder of FlagPacks holding PNG images count as a custom pack, named after the subfolder, with its images as the flags in file-name order. Images should come out the same size as the built-in flags, and files that are not real images should be ignored. Built-in packs must not be displaced, and a saved pack of the same name should win.

After the default packs are built, LoadIfNeeded looks in persistentDataPath/FlagPacks and goes through the files matching *.json directly inside it. Each one is deserialized into a PackFile. Nothing looks at subdirectories or image files, so a player who puts a folder of PNGs there gets no pack and no hint why. Writing the JSON by hand means converting each picture to text first, which is no reasonable thing to ask for a handful of flags.

The smallest useful convention is that a folder is a pack. Its name becomes the pack name and its images become the flags. I considered a file beside the images listing names and order, but that brings back the hand-written JSON this is meant to avoid. File order is enough, and I sort it ordinally because Directory.GetFiles promises no order. The player can then choose the pack's picture by naming its file first. The cost is that 10.png sorts before 2.png, which I accept as the usual price of plain name ordering.

Flag names go through FlagNames, as for the default packs, and not through the image file names. The lookups expect a pack's first flag under the pack's name and the rest under the name with a number, so the same scheme keeps the selection code working unchanged. Take a folder Nordic with a.png and b.png. Today the loader passes over it and defaultFlags has no Nordic entry. With the new loop, a.png becomes the pack's picture and the flag Nordic, and b.png becomes Nordic_1.

Precedence needs deciding. The default pack is what other parts of the program fall back on, so a folder must not replace it. A folder whose name is already a key in flags is therefore skipped, which covers both pack names and single flags such as Nordic_1. Folders are also sorted, so the outcome does not depend on the file system. The JSON files are still read afterwards, and SetPack puts a pack in place of what it had, so a saved pack wins over a folder of the same name. That is the right way round: if a player alters a folder pack in the game and saves it, the saved version should come back on the next run.

Size is the other concern. Images from outside can have any dimensions, while the painter probably expects flags shaped like the built-in ones; I have not checked that, but matching them is the safe choice. I take the width and height from the default pack's texture and pick the nearest source pixel, which suits the point filtering. For an image 4 pixels wide fitted to 2, the target columns 0 and 1 read source columns 0 and 2. For one 2 wide fitted to 4, the columns read 0, 0, 1, 1. An image of another shape is stretched, not cropped. One that already fits is used as it is.

A player's folder can hold anything, so a file that merely carries the png extension should not become a flag. LoadImage returns false when it cannot decode the data, and I drop those files. If nothing usable remains, the folder is no pack at all, which also avoids indexing an empty list for the pack's picture.

I mark these packs DataSource.New, since they are the player's own and not defaults. One consequence is worth knowing: removing a pack in the game deletes only the path from CustomPackPath, so a folder pack returns on the next run until the folder itself goes. I would not have the game erase a player's original images.

A test should use a temporary data folder and pin the two names and their order, the fitted size, a fake PNG being ignored, an empty folder giving no pack, a folder named LE FLAG leaving the default alone, and a JSON pack beating a folder of its name. It should run in play mode, because the helper frees discarded textures with Destroy.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The flag packs by name: the default packs of Resources/FlagPacks/packs (tricolour flags given by their band
-/// colours) and the custom packs saved under persistentDataPath/FlagPacks. defaultFlags lists the packs by name;
+/// colours) and the custom packs under persistentDataPath/FlagPacks, either saved as a JSON file or given as a
+/// folder of PNG images that bears the pack's name. defaultFlags lists the packs by name;
 /// deprecatedFlags holds their flags, a pack's first under its name and the others under "name_n", for the
 /// painter's lookups, and the flags added since. Applying a flag gives it to the player's nation.
 /// </summary>
@@ -36,7 +37,8 @@
         public List<string> flags;
     }
 
-    // The packs are read once for each data folder (a game's run).
+    // The packs are read once for each data folder (a game's run): the default packs, then the image folders (which
+    // take no name already in use), then the saved packs (which replace an image folder of the same name).
     static void LoadIfNeeded()
     {
         if (loadedFor == Application.persistentDataPath) return;
@@ -55,12 +57,47 @@
         }
         string folder = Path.GetDirectoryName(CustomPackPath(""));
         if (!Directory.Exists(folder)) return;
+        var size = packs[DEFAULT_PACK].texture;
+        foreach (string directory in Directory.GetDirectories(folder).OrderBy(d => d, StringComparer.Ordinal))
+        {
+            string name = Path.GetFileName(directory);
+            if (flags.ContainsKey(name)) continue;
+            List<Texture2D> textures = Directory.GetFiles(directory, "*.png")
+                .OrderBy(png => png, StringComparer.Ordinal)
+                .Select(png => ReadFlagImage(png, size.width, size.height))
+                .Where(t => t != null)
+                .ToList();
+            if (textures.Count == 0) continue;
+            SetPack(name, DataSource.New, textures[0], FlagNames(name, textures.Count), textures);
+        }
         foreach (string file in Directory.GetFiles(folder, "*.json"))
         {
             var saved = JsonConvert.DeserializeObject<PackFile>(File.ReadAllText(file));
             List<Texture2D> textures = saved.flags.Select(png => { var t = new Texture2D(1, 1) { filterMode = FilterMode.Point }; t.LoadImage(Convert.FromBase64String(png)); return t; }).ToList();
             SetPack(saved.name, DataSource.New, textures[0], saved.names, textures);
         }
+    }
+
+    // The image of a file, fitted to the given size by its nearest pixels; null when the file holds no image.
+    static Texture2D ReadFlagImage(string file, int width, int height)
+    {
+        var image = new Texture2D(1, 1) { filterMode = FilterMode.Point };
+        if (!image.LoadImage(File.ReadAllBytes(file)))
+        {
+            UnityEngine.Object.Destroy(image);
+            return null;
+        }
+        if (image.width == width && image.height == height) return image;
+        Color32[] source = image.GetPixels32();
+        var pixels = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                pixels[y * width + x] = source[y * image.height / height * image.width + x * image.width / width];
+        var fitted = new Texture2D(width, height) { filterMode = FilterMode.Point };
+        fitted.SetPixels32(pixels);
+        fitted.Apply();
+        UnityEngine.Object.Destroy(image);
+        return fitted;
     }
 
     public static List<string> FlagNames(string pack, int count) => Enumerable.Range(0, count).Select(i => i == 0 ? pack : pack + "_" + i).ToList();
